Starting, stopping and checking the bridge is unsafe when several threads do it at once. Two callers asking for the bridge together can each launch one, and only the last launched is remembered, so stopping leaves the other running. A running check made during a stop can throw. Stopping also returns before the bridge has really ended, so a prompt restart can overlap the old one. Concurrent callers should take turns and share one bridge. Stopping should wait briefly, with a limit, for the process to end. An exited bridge's handle should be closed when it is replaced. Results otherwise stay the same.

Everything here hangs on one static property, bridgeAddindProc. Starting reads it and then overwrites it, stopping kills through it and then clears it, and CheckBridgeProccessRunning reads it twice in one expression. None of those sequences is protected against another thread of the same process doing the same thing. Bridge start-up is reached from a function helper of the add-in, so probably from worksheet functions, and those may well run on more than one calculation thread.

The named mutex around start and kill looks like protection, but it does not exclude anyone. The constructor is called with initial ownership requested, and the result lands in hold, which nobody looks at. When the name already exists, the constructor simply returns a mutex that the caller does not own, and the code carries on. There is no WaitOne anywhere in these blocks, so a second thread walks straight through while the first is still inside.

Take two threads that call ensureBridgeIsStarted with a path ending in Bridge.exe while nothing is tracked. Under the present code both can see CheckBridgeProccessRunning return false, and both reach Process.Start. Two processes run, the property holds whichever was assigned last, and both calls return true. A later KillBridgeProccess ends only the remembered one, and the other is out of reach of this class. With the sequence serialised, the first thread starts the process, the second then finds it running and starts nothing, and both still return true.

The stop path has its own window. It kills, closes the Process object and only then sets the property to null. A thread calling CheckBridgeProccessRunning between the last two steps passes the null test and asks HasExited of a closed Process, which throws InvalidOperationException. If the property is cleared between the two reads in the expression, the result is a NullReferenceException instead. That method has no catch, so the exception reaches a caller who only wanted a yes or no.

Kill is also only a request: it returns before the process is necessarily gone. Suppose the bridge is running, KillBridgeProccess is called and ensureBridgeIsStarted follows at once. Today the property is already null, so the check says false and a new process is launched while the old one may still be shutting down. If the bridge guards against a second instance of itself, the new one could even quit on the spot. Waiting for the exit before forgetting the process closes that gap in the ordinary case.

The obvious alternative is to make the named mutex do the job by calling WaitOne on it. I don't want that. Its name is built from the executable's file name and the session id, so the bridge itself probably uses the same name, and that would still have to be checked. If the bridge keeps it for its lifetime, a wait in KillBridgeProccess would block on the very process it is meant to end. The state I need to protect is a static in this process, so a private lock object is the right scope. I leave the mutex, its name and the way it is created exactly as they are.

The lock has to cover whole sequences, not single reads. In ensureBridgeIsStarted it goes around the mutex block, so the check, the start and the assignment form one unit, and it sits inside the existing try, so failures are still logged and give false. In KillBridgeProccess it encloses the running check as well as the kill; otherwise two stoppers could both decide to act. CheckBridgeProccessRunning takes it too. The other two call that method while already holding the lock, which is fine because a C# lock is re-entrant on the same thread.

There is a small leftover in the start path that belongs to the same problem. Before launching, it calls KillBridgeProccess if the path is not null, but it does so only after finding that no tracked process is running, and KillBridgeProccess acts only when one is. So the call achieves nothing, and when a bridge has exited by itself its Process object is overwritten without being closed. What the code needs at that point is to close and forget the exited process. I make that a private helper, ForgetBridgeProccess, and the stop path uses it too. It clears the property first and closes afterwards, so the property never refers to a closed object.

The wait needs a limit. Stopping is called from the add-in's own entry classes, probably while Excel is closing, and an unbounded WaitForExit could hold that up if the process is stuck. I choose three seconds, kept in a named constant. If the limit passes, the process is still forgotten, which is what happens today immediately after Kill. Keeping it tracked would make the next ensureBridgeIsStarted report success on the strength of a process that is already dying.

The price is that other callers can now wait. A check made during a stop blocks until the stop finishes, usually very briefly and at worst for about the length of the limit. I accept that, because the answer it gets afterwards is correct, whereas the present one may be an exception. If Kill itself throws, the exception is still logged at debug level and the process stays tracked, so the next check asks the real process.

The failure cases keep their results. With a path to a missing executable, Process.Start throws, the catch logs it and the method returns false, and a following check is false because nothing is tracked. Calling KillBridgeProccess then does nothing. A null path also still ends in an exception from Process.Start and gives false. Forgetting an exited process before a failed start changes no answer, since an exited process and a null property both count as not running.

A test should release several threads together into ensureBridgeIsStarted and assert that every call returns true and that exactly one new bridge process exists. A second should start, stop and immediately look for the old process by id, expecting it to be gone. A third should loop CheckBridgeProccessRunning on one thread while another starts and stops, and require that it never throws. The missing-file case deserves to stay pinned as well. The comments on the class and its methods need to mention the lock and the bounded wait, since both are now part of what callers experience.

@@ -3,7 +3,8 @@
  * property shared by all callers. Whether the bridge runs is judged from that tracked process,
  * while a named mutex built from the executable's file name and the session id is created around
  * start and kill. ensureBridgeIsStarted starts a process when none is tracked or it has exited,
- * and KillBridgeProccess ends and forgets it.
+ * and KillBridgeProccess ends it, waits briefly for it to exit and forgets it. Every use of the
+ * tracked process happens under one lock, so callers on different threads take turns.
  */
 using System;
 using System.Diagnostics;
@@ -48,38 +49,63 @@
             return (Path.GetFileNameWithoutExtension(bridgeFilePath) + Process.GetCurrentProcess().SessionId.ToString());
         }
 
+        private const int KILL_WAIT_MILLISECONDS = 3000;
+
+        // Guards bridgeAddindProc; the named mutex is never waited on and excludes nobody.
+        private static readonly object bridgeProcLock = new object();
+
         private static Process bridgeAddindProc { get; set; }
+
         /// <summary>
-        /// Acts only while the tracked process runs: it is killed, its handle closed and the
-        /// property cleared so later checks report not running. Failures are logged and swallowed.
+        /// Clears the property before closing the handle, so it never refers to a closed process.
+        /// Call only while holding bridgeProcLock.
+        /// </summary>
+        private static void ForgetBridgeProccess()
+        {
+            Process proc = bridgeAddindProc;
+            bridgeAddindProc = null;
+            if (proc != null)
+            {
+                proc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the tracked process runs: it is killed, given a limited time to exit,
+        /// its handle closed and the property cleared so later checks report not running.
+        /// Failures are logged and swallowed.
         /// </summary>
         public static void KillBridgeProccess(string bridgeFilePath)
         {
-            if (CheckBridgeProccessRunning(bridgeFilePath))
+            lock (bridgeProcLock)
             {
-                bool hold;
+                if (CheckBridgeProccessRunning(bridgeFilePath))
+                {
+                    bool hold;
 
-                using (Mutex mutex = new Mutex(true, GetMutexName(bridgeFilePath), out hold))
-                {
-                    try
+                    using (Mutex mutex = new Mutex(true, GetMutexName(bridgeFilePath), out hold))
                     {
-                        bridgeAddindProc.Kill();
-                        bridgeAddindProc.Close();
-                        bridgeAddindProc = null;
+                        try
+                        {
+                            bridgeAddindProc.Kill();
+                            bridgeAddindProc.WaitForExit(KILL_WAIT_MILLISECONDS);
+                            ForgetBridgeProccess();
+                        }
+                        catch (Exception ex)
+                        {
+                            logUtil.Debug(MethodInfo.GetCurrentMethod().DeclaringType, "KillBridgeProccess", ex);
+                        }
+
+                        mutex.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        logUtil.Debug(MethodInfo.GetCurrentMethod().DeclaringType, "KillBridgeProccess", ex);
-                    }
-
-                    mutex.Close();
                 }
             }
         }
 
         /// <summary>
         /// Returns true whenever no exception occurs, including when the bridge was already
-        /// running; a failure in Process.Start is logged and gives false.
+        /// running; a failure in Process.Start is logged and gives false. Concurrent callers
+        /// share one bridge.
         /// </summary>
         public static bool ensureBridgeIsStarted(string bridgeFilePath)
         {
@@ -88,17 +114,17 @@
             {
                 bool hold;
 
-                using (Mutex mutex = new Mutex(true, GetMutexName(bridgeFilePath), out hold))
+                lock (bridgeProcLock)
                 {
-                    if (!CheckBridgeProccessRunning(bridgeFilePath))
+                    using (Mutex mutex = new Mutex(true, GetMutexName(bridgeFilePath), out hold))
                     {
-                        if (bridgeFilePath != null)
+                        if (!CheckBridgeProccessRunning(bridgeFilePath))
                         {
-                            KillBridgeProccess(bridgeFilePath);
+                            ForgetBridgeProccess();
+                            bridgeAddindProc = Process.Start(bridgeFilePath);
                         }
-                        bridgeAddindProc = Process.Start(bridgeFilePath);
+                        mutex.Close();
                     }
-                    mutex.Close();
                 }
                 retVal = true;
             }
@@ -112,11 +138,14 @@
 
         /// <summary>
         /// Sees only the process started by ensureBridgeIsStarted; a bridge started any other way
-        /// reports false.
+        /// reports false. Waits for a start or stop in progress on another thread.
         /// </summary>
         public static bool CheckBridgeProccessRunning(string bridgeFilePath)
         {
-            return bridgeAddindProc != null && !bridgeAddindProc.HasExited;
+            lock (bridgeProcLock)
+            {
+                return bridgeAddindProc != null && !bridgeAddindProc.HasExited;
+            }
         }
     }
 }
